On the nickname page the player gets no feedback until submitting. The input box limits the number of characters, but the rule is about width, where a Hangul character counts double, so a name can fit the box and still be too long. Banned names and the name that was just refused also look fine until the button is pressed.

Show the current width against the limit beside the description as the name changes, and turn the description red while a typed name would be refused. What may be submitted must not change.

The page knows everything it needs to judge a name, but for a typed name it only uses that knowledge at submit time. The header comment lists what AcceptNick checks: the text must not be empty, banned, the same as the last request, or wider than NickNameLimit. Until then the description is a fixed string built once in Awake from UI25470 and the two length numbers, and nothing on the page reacts to typing.

The confusing part is that two different measures share one setting. Awake assigns NickNameLimit to input.characterLimit, which counts characters, while CheckNameIsInRule compares a weighted width with the same number. A char code above 255 counts 2 and any other counts 1. The box therefore lets through twice the permitted width when every character is Hangul.

Take a limit of 12 and seven Hangul characters. Today the box accepts them, because seven is below twelve, and the description stays exactly as Awake left it. The width is 14, so CheckNameIsInRule returns false and the player learns of it only on submitting. With the new behaviour the description ends in " (14/12)" and turns red as soon as the seventh character reaches the field. For "abc" the width is 3, so it ends in " (3/12)" and keeps its normal colour.

Lowering characterLimit is the tempting shortcut, but it is wrong. Halving it would block Latin names of seven to twelve characters that the rule allows, and a character count cannot express a mixed name at all. Cutting the text while the player types would be worse, since it would silently alter the name. Showing the count and leaving the text alone is the gentler choice, so characterLimit keeps its value.

The counter must use the same arithmetic as the check, or the two will drift apart. The counting loop currently sits inside CheckNameIsInRule, which returns only a bool. I turn that loop into GetNameWidth and let CheckNameIsInRule call it, then apply the same comparison, above 0 and at most the limit. Its results are unchanged, and an empty name still fails.

The display goes in one method, RefreshNameState, which takes the name, appends the width and limit to the stored description and picks the colour. It asks CheckNameIsInRule, STR.IsBanNick and a comparison with lastSend, the local reasons for refusing a non-empty name. I leave AcceptNick itself alone, because each of its refusals has its own message and a single yes or no could not choose between them. The price is that a new submit rule would have to be added in both places, which the header comment now makes easier to notice.

An empty box needs its own rule. CheckNameIsInRule is false for it, and lastSend starts as an empty string, so a naive test would open the page in red. That would scold a player who has not typed anything yet. RefreshNameState treats empty text as neutral: it shows a width of 0 in the normal colour, even though submitting it is still refused. The advertised minimum needs similar care. At limit 12 the description is given 6 as its lower number, yet the check accepts "abc", so I do not colour short names red. Red has to mean a refusal, not a recommendation.

Typing is not the only thing that changes the verdict. When the server refuses a name, the text in the box stays the same, so no change event fires, but that text now equals lastSend and would be refused again. ErrorMessage therefore refreshes the display after it shows its message. The connection code calls ErrorMessage with whatever error value it receives while the page exists, so this can also run for an error unrelated to the name. That is harmless, because the refresh only recomputes the state from the current text. The method's signature and message handling stay as they are for that caller.

For typing I subscribe to input.onValueChanged in Awake. Polling every frame would also work, but it would rebuild the same string for nothing. The event is also raised when code assigns a different text, so a name filled in by the random button should be covered without special handling. I call RefreshNameState once straight after subscribing, so the counter is there when the page opens and any initial text is judged.

For the warning I tint the whole description instead of wrapping the counter in a colour tag. A tag only works if rich text is enabled on that Text component, and that would have to be checked in the prefab. Changing desc.color has no such dependency, and the starting colour is remembered so that it comes back exactly. The description also gets a few characters longer, so its layout should be looked at in each language.

Two runtime points are worth checking by hand. With a Korean input method, a syllable still being composed is probably not part of the field's text yet, so the counter may trail by one syllable until it is committed. STR.IsBanNick also now runs on every text change that passes the width check, and if its list is large the cost on a slow device deserves a look.

A test should pin GetNameWidth at 0 for an empty name, 3 for "abc", 12 for six Hangul characters and 14 for seven. At limit 12 the first and last must still fail CheckNameIsInRule and the middle two must pass. For the display, I would assert that the text ends in " (0/12)" in the normal colour on an empty box, and goes red for seven Hangul characters or a banned name. It should also go red after ErrorMessage while the box still holds lastSend, and return to normal once the text becomes an acceptable name.

@@ -1,7 +1,9 @@
 /*
  * Page for creating a character nickname. AcceptNick checks that the text is not empty, not
  * banned, not the same as the last request and within the width limit from NickNameLimit, and only
- * then sends AccountNickCreate_REQ. Server errors arrive through ErrorMessage and are cached, so
+ * then sends AccountNickCreate_REQ. While the name is edited, RefreshNameState shows its width
+ * against that limit after the description, and turns the description red if AcceptNick would
+ * refuse the typed name. Server errors arrive through ErrorMessage and are cached, so
  * resubmitting the same text shows the cached message without a new request. The random button
  * builds candidates from RandName_config until one passes the width and ban checks. Cancelling
  * tells PageHome the login failed and closes the page.
@@ -34,6 +36,15 @@
     private Text m_txtNameTips;
     private CommonFrameMini m_commonFrameMiNi;
 
+    /// <summary>
+    /// Description without the width counter. RefreshNameState appends the counter to it.
+    /// </summary>
+    private string m_sDescBase = string.Empty;
+    /// <summary>
+    /// Color of the description when the page opens, restored when the typed name is acceptable.
+    /// </summary>
+    private Color m_colDescNormal;
+
     public void AcceptNick()
     {
         if (string.IsNullOrEmpty(input.text))
@@ -70,12 +81,10 @@
 
     /// <summary>
     /// Counts width rather than characters: a char code above 255 counts 2 and any other counts 1.
-    /// With limit 12, six Hangul chars (12) pass, seven (14) fail and "abc" (3) passes. An empty
-    /// name has width 0 and fails.
-    /// </summary>
-    private bool CheckNameIsInRule(string name)
-    {
-        bool bRet = false;
+    /// Six Hangul chars give 12, seven give 14, "abc" gives 3 and an empty name gives 0.
+    /// </summary>
+    private int GetNameWidth(string name)
+    {
         int nLen = 0;      
         char[] letters = name.ToCharArray();
         foreach (char letter in letters)
@@ -89,6 +98,43 @@
                 nLen += 1;
             }
         }
+        return nLen;
+    }
+
+    /// <summary>
+    /// Shows the width of the name against the limit after the description, for example "(8/12)".
+    /// The description is red while AcceptNick would refuse the name: too wide, banned or the same
+    /// as the last request. An empty name keeps the normal color, since nothing is typed yet.
+    /// </summary>
+    private void RefreshNameState(string name)
+    {
+        int nMaxLen = (int)ConfigMgrHelper.GetOldStaticConfig("NickNameLimit");
+        desc.text = m_sDescBase + " (" + GetNameWidth(name).ToString() + "/" + nMaxLen.ToString() + ")";
+
+        bool bRefused = false;
+        if (!string.IsNullOrEmpty(name))
+        {
+            bRefused = !CheckNameIsInRule(name) || STR.IsBanNick(name) || lastSend == name;
+        }
+
+        if (bRefused)
+        {
+            desc.color = Color.red;
+        }
+        else
+        {
+            desc.color = m_colDescNormal;
+        }
+    }
+
+    /// <summary>
+    /// Checks the width from GetNameWidth. With limit 12, six Hangul chars (12) pass, seven (14)
+    /// fail and "abc" (3) passes. An empty name has width 0 and fails.
+    /// </summary>
+    private bool CheckNameIsInRule(string name)
+    {
+        bool bRet = false;
+        int nLen = GetNameWidth(name);
         int nLimit = (int)ConfigMgrHelper.GetOldStaticConfig("NickNameLimit");
         if(nLen > 0 && nLen <= nLimit)//일단 길드이름 길이제한 하나로 합니다.
         {
@@ -124,6 +170,9 @@
             lastErrorMsg = STR.Get(error.ToString());
         }
         PageMgr.AddSystemMessage(lastErrorMsg);
+
+        // The text has not changed, but it may now be the refused one.
+        RefreshNameState(input.text);
     }
 
     public override void ExcuteCommand(string cmd)
@@ -158,7 +207,15 @@
         input.characterLimit = (int)ConfigMgrHelper.GetOldStaticConfig("NickNameLimit");
         int nMinLen = Mathf.FloorToInt((int)ConfigMgrHelper.GetOldStaticConfig("NickNameLimit") / 2);
         int nMaxLen = (int)ConfigMgrHelper.GetOldStaticConfig("NickNameLimit");
-        desc.text = STR.Get("UI25470", nMinLen.ToString(), nMaxLen.ToString());
+        m_sDescBase = STR.Get("UI25470", nMinLen.ToString(), nMaxLen.ToString());
+        m_colDescNormal = desc.color;
+
+        // characterLimit counts characters, so the width is shown separately on every change.
+        this.input.onValueChanged.AddListener((sName) =>
+        {
+            this.RefreshNameState(sName);
+        });
+        RefreshNameState(input.text);
 
         m_commonFrameMiNi.SetFrameTitle(STR.Get("UI25472"), this,false); //캐릭터명 생성
 
